Setting ServiceKind by property name only works with a boxed enum value; passing its name as text fails with a cast exception. Callers that hold plain text should be able to set it, spelled with hyphens or underscores. Unknown names must still fail.

In the ServiceKind branch of SetPropertyValue, null clears the presence flag and everything else goes straight into an unboxing cast to ServiceProviderEnum. A string can never survive that cast, however well it names a member. Code that works by property name, such as an editor grid or an import script, probably holds text at that point and has to know the enum type just to set this one property.

I want the text case handled inside the non-null path, before the cast. XmlFormatUtilities.TryParseEnum already serves this class, so I prefer it to Enum.TryParse, which would also accept numeric strings and comma-separated names. Replacing hyphens with underscores first means that both spellings reach the same member. If the text matches nothing, control falls through to the existing cast, so the caller still gets InvalidCastException and no new failure type appears. Returning false instead would be misleading, because the property name itself is known.

Suppose the enum has a member X_Y. Today "X-Y" and "X_Y" both throw InvalidCastException; afterwards both assign that member through the ServiceKind setter and the method returns true. An empty string should match no member and so still ends in the cast exception, while a boxed integer, which is not a string, skips the parse altogether and meets the same cast as before. A boxed ServiceProviderEnum takes the same cast as before, and null still only sets HasServiceKind to false.

The comment in the branch says that any non-null value is unboxed, which stops being true, so it has to change along with the remarks on the method. One thing still to be checked is whether TryParseEnum reports a problem of its own when it fails; that would probably be a harmless extra message ahead of the exception. Tests should pin down both spellings, an unknown name that throws and leaves the earlier value in place, and the unchanged null and enum cases.

@@ -576,7 +576,8 @@
         /// Sets the value of a specific property.
         /// </summary>
         /// <remarks>Throws an exception, if property name is invalid or the value is wrong
-        /// for specified property.</remarks>
+        /// for specified property. ServiceKind also accepts the name of an enum member as text,
+        /// spelled with hyphens or underscores.</remarks>
         /// <param name="propertyName">Property name.</param>
         /// <param name="value">Value to be set.</param>
         public override bool SetPropertyValue(string propertyName, object value)
@@ -638,9 +639,9 @@
 
             if (propertyName == "ServiceKind")
             {
-                // Null clears only the presence flag. Any other value is unboxed as
-                // ServiceProviderEnum, so a boxed value of another type throws
-                // InvalidCastException.
+                // Null clears only the presence flag. Text that names an enum member is parsed.
+                // Any other value is unboxed as ServiceProviderEnum, so unknown text or a boxed
+                // value of another type throws InvalidCastException.
                 if (value == null)
                 {
                     HasServiceKind = false;
@@ -648,6 +649,18 @@
                 }
                 else
                 {
+                    // Hyphens are turned into underscores to match the enum member names.
+                    string serviceKindText = value as string;
+                    ServiceProviderEnum parsedServiceKind;
+
+                    if (serviceKindText != null &&
+                        XmlFormatUtilities.TryParseEnum(serviceKindText.Replace("-", "_"),
+                                                        out parsedServiceKind, this, "ServiceKind"))
+                    {
+                        ServiceKind = parsedServiceKind;
+                        return true;
+                    }
+
                     ServiceKind = ((ServiceProviderEnum)value);
                     return true;
                 }
